GetParentArtikelsIDs returns every variant that leads to a given one through any kind of folgeartikel row. A variant that only names another as an alternative is therefore mixed in with those that really have it as a follow-up product, and so is everything above it. The resulting list of IDs gives no way to tell them apart.

Callers should be able to pass one or more entry types to GetParentArtikelsIDs and get only the parents reached through links of those types, at every level. An empty selection should find nothing. Calls that pass only the ID must keep returning what they return today.

GetParentArtikelsIDs creates a list, hands it to FindParents and returns it. FindParents selects ArtikelID from folgeartikel by FolgeArtikelID alone, adds each parent it has not collected yet and calls itself for that parent. The eTyp column plays no part in that query, and its own comment says that a follow-up of any eTyp counts. So an alternative link and a real follow-up link carry the walk upwards in the same way.

That matters because the two kinds of row mean different things. If A lists B as a substitute, A does not contain or trigger B; it merely may be replaced by it. Someone who wants to know which products are affected by a change to C probably wants the follow-up chain only. The caller cannot repair the result afterwards, since it is a plain list of integers: the type of the link that brought each ID in is gone, and so is the information on which IDs were reached only through an unwanted link further down.

For the same reason the restriction has to sit inside the walk and not around it. Checking the finished list would need the links to be read a second time, and it would still have to work out which branches should have stopped. Putting the type test into the query in FindParents and passing the selection along in the recursive call settles both: a link of the wrong type is never read, so nothing above it is visited through it. A variant that is also reachable by a permitted link is still found that way.

Take A with ID 10, B with 20 and C with 30, where 10 lists 20 as an alternative and 20 lists 30 as a follow-up. Today the call for 30 runs the query with FolgeArtikelID = 30, adds 20, then asks for 20 and adds 10, so the result is 20, 10. With FolgeArtikel as the chosen type, the condition AND eTyp IN (1) is appended. The first query still yields 20, but the second finds no row for 20, because that link has type 2, and the result is 20 alone. Choosing both FolgeArtikel and AlternativArtikel gives IN (1,2) and brings 10 back.

I accept several types and not just one, because folgeartikel rows carry more than one kind of entry and a caller may reasonably want two of them together. I make this a second method of the same name and leave the signature of the existing one alone. A call with only the ID keeps binding to the method without the extra parameter, which passes null down; with null no condition is appended, so the SQL text is exactly the present one and the result and its discovery order stay as they are.

The empty selection needs a decision. Joining no IDs would produce IN (), which common databases reject as a syntax error. Treating it as no restriction would be worse, because a caller that builds the selection from user choices and ends up with none would suddenly receive every parent. No permitted type means no permitted link, so I return the empty list before any query runs. Null remains the way to say every type, and the comment on the new method states both cases.

Cycles need no new handling. The Contains check still guards the recursion, and filtering can only remove links from the walk, never add any. The starting ID can still turn up in the result if a cycle leads back to it, but with a selection that cycle must consist of links of the chosen types. The IDs in the condition come from the FolgeverarbeitungsTyp values, not from free text, and are written into the statement the same way the child ID already is.

A test should pin down the mixed chain above: only 20 for follow-ups, 20 and 10 without a selection, and the same two for both types together. It should also cover an empty array giving an empty list, and a cycle made of follow-up links that ends under the restriction. The comments on FindParents and at the head of the file change along with it, since counting any eTyp is then true only when no types are given.

@@ -6,7 +6,8 @@
  * folgeartikel table. The static loaders gather surcharges, follow-up and alternative products and
  * pack-plan assignments of a variant into one list, in that order; GetFolgeverarbeitungsObjekte
  * also descends into nested follow-up products and their surcharges. FolgeverarbeitungsTyp
- * supplies the type IDs that rows are filtered by through eTyp.
+ * supplies the type IDs that rows are filtered by through eTyp. GetParentArtikelsIDs walks the
+ * folgeartikel links upwards, either over every entry type or only over the types given.
  */
 using System;
 using DatabaseLibrary;
@@ -208,14 +209,21 @@
 
         #region comment statics
         /// <summary>
-        /// Collects, transitively, every variant that lists the given one as a follow-up of any
-        /// eTyp. The Contains check skips already collected IDs, so each ID is added once and a
-        /// cycle ends. For example, with A→B and B→C, FindParents(C) adds B and then A; C itself
-        /// appears only if a cycle leads back to it.
-        /// </summary>
-        private static void FindParents(int ChildArtikelID, System.Collections.Generic.List<int> ParentArtikels)
+        /// Collects, transitively, every variant that lists the given one in folgeartikel. With
+        /// Typen null any eTyp counts; otherwise each link on the way up must have one of the
+        /// given types, so a link of another type is not followed. The Contains check skips
+        /// already collected IDs, so each ID is added once and a cycle ends. For example, with
+        /// A→B and B→C, FindParents(C) adds B and then A; C itself appears only if a cycle leads
+        /// back to it.
+        /// </summary>
+        private static void FindParents(int ChildArtikelID, System.Collections.Generic.List<int> ParentArtikels, FolgeverarbeitungsTyp[] Typen)
         {
             string sql = "SELECT ArtikelID FROM folgeartikel WHERE FolgeArtikelID = " + ChildArtikelID;
+            // The type test is part of the query, so it applies again at every level.
+            if (Typen != null)
+            {
+                sql += " AND eTyp IN (" + string.Join(",", Array.ConvertAll(Typen, t => t.ID.ToString())) + ")";
+            }
             using (IDataReaderEx reader = DbConnection.Current.getResultReaderEx(sql))
             {
                 while (reader.Read())
@@ -224,7 +232,7 @@
                     if (ParentArtikels.Contains(parent) == false)
                     {
                         ParentArtikels.Add(parent);
-                        FindParents(parent, ParentArtikels);
+                        FindParents(parent, ParentArtikels, Typen);
                     }
                 }
             }
@@ -387,12 +395,30 @@
 
         /// <summary>
         /// Returns the transitive parents in discovery order; the starting ID is included only if a
-        /// cycle leads back to it.
+        /// cycle leads back to it. Links of every eTyp are followed.
         /// </summary>
         public static System.Collections.Generic.List<int> GetParentArtikelsIDs(int artikelID)
         {
             System.Collections.Generic.List<int> ret = new System.Collections.Generic.List<int>();
-            FindParents(artikelID, ret);
+            FindParents(artikelID, ret, null);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the transitive parents that are reached only through links of the given types.
+        /// For example, when A lists B as AlternativArtikel (2) and B lists C as FolgeArtikel (1),
+        /// asking for C with FolgeArtikel gives B alone, while the call without types gives B and A.
+        /// An empty selection gives an empty list; null stands for every type.
+        /// </summary>
+        public static System.Collections.Generic.List<int> GetParentArtikelsIDs(int artikelID, params FolgeverarbeitungsTyp[] typen)
+        {
+            System.Collections.Generic.List<int> ret = new System.Collections.Generic.List<int>();
+            // Without any permitted type no link can match, and "IN ()" would not be valid SQL.
+            if (typen != null && typen.Length == 0)
+            {
+                return ret;
+            }
+            FindParents(artikelID, ret, typen);
             return ret;
         }
         #endregion
